Copying a rate sheet is awkward for code inside the program. The copy operation always asks for a principal, so a caller that has none must pass null, although most reads and saves have a form without one. It also always asks the caller to invent the new sheet's id and returns nothing. We want copying to work without a principal, and we want the new id to be generated and handed back when the caller does not care which one it is, with or without a principal. Existing calls and existing implementations of the service must keep working untouched.

The contract has exactly one way to copy a sheet: CopyRateSheet takes a Principal, the existing id and the new id, and returns void. Its own comment admits the second half of the awkwardness, that the caller supplies the new sheet's id instead of receiving one back. The first half shows against the note at the top, which says that most reads and saves have a twin taking orgId or a bare DTO. Copying has no such twin.

That gap has a real cost. BillingService calls _rateSheets.CopyRateSheet(null, existingRateSheetId, newRateSheetId), so a null principal is already how code without a user gets a copy made. A bare null in first position tells a reader nothing, and each new caller has to discover that it is acceptable. I want that intent expressed once, next to the contract, and not repeated at call sites.

The obvious move is to declare more overloads on the interface, as is done for the other twins. I decide against it because RateSheetServiceRemote implements IRateSheetService, and every bodiless member I add would stop it compiling until it gained a matching method. Interface members with default bodies would avoid that, but they need a language version and runtime that I would have to confirm for every consuming project. Neither price is justified, since the new forms need nothing from an implementation beyond the copy it already has.

Extension methods fit better. A static class in the same namespace as the interface can offer the short forms and delegate to the three-argument member. Code that names IRateSheetService through a using for that namespace gets them with no further import. I keep the name CopyRateSheet so that they read as overloads of the same operation, and I point to them from the interface summary and from the comment on the existing member, because someone reading only the interface body would otherwise miss them.

There are three forms. One takes the two ids and no principal, one takes a principal and the existing id and returns the generated id, and one takes only the existing id and returns the generated id. Together they cover both complaints separately and in combination. The id comes from Guid.NewGuid(), made before the call so that the same value goes to the service and back to the caller. If the underlying copy throws, the exception passes straight through and no id is returned, so a caller never holds an id for a copy that reported failure.

Take an existing sheet with id A. Today a caller without a user who wants a copy must create an id B, call CopyRateSheet(null, A, B) and hold on to B itself; calling CopyRateSheet(A, B) or CopyRateSheet(A) does not compile against the interface. With the new forms, CopyRateSheet(A, B) reaches the service as null, A, B, exactly what the longer call sends. CopyRateSheet(A) sends null, A and a fresh Guid, and evaluates to that same Guid. CopyRateSheet(p, A) does likewise but passes p through unchanged.

Overload resolution deserves care because the name is shared. C# considers instance members before extension methods, so the existing three-argument call still binds to the interface member and cannot be captured by mine. Among the two-argument forms, the first argument is either a Principal or a Guid, and null converts only to the former, so the one-id form can delegate with null without ambiguity. For the same reason I leave out a variant starting with an orgId string: a null first argument would then fit two overloads.

The exported surface stays as it is. The TWExport attribute with its AddRateSheets and EditRateSheets permissions remains on the interface member, and the new methods carry no attribute, just as the twins without a principal in this contract carry none. They are meant for code inside the program, and the comments say so. How a particular implementation treats a null principal is its own matter. BillingService relies on it already, but whether the remote client accepts it too still has to be checked before anyone uses the short forms there.

Tests can use a small recording implementation of the interface. They should pin down that the two-id form passes a null principal and both ids in the right order, since swapping two Guids would compile silently. They should check that each generating form returns precisely the id the service received, that this id is not Guid.Empty, and that two successive copies get different ids. One more case should show that the supplied principal arrives as the same instance, and another that an exception from the service reaches the caller.

@@ -3,7 +3,8 @@
  * in bulk, copying a sheet, browser and drop-down views, history, and a count of cost centers with
  * rate sheets. Principal overloads carry TWExport, and the writes are tagged with the add or edit
  * rate sheet permission names. Most reads and saves also have a twin that takes orgId or a bare
- * DTO.
+ * DTO. Copying gets its shorter forms from the extension class after the interface: without a
+ * Principal, and with the new sheet's id generated and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace GARMEVIO.Billing.Contracts
 {
+    /// <summary>
+    /// Rate sheet operations. Shorter forms of the copy operation are in
+    /// <see cref="RateSheetServiceExtensions"/>.
+    /// </summary>
     [TWExport]
     public interface IRateSheetService
     {
@@ -48,7 +53,9 @@
         RateSheetLineDto GetRateSheetLine(string orgId, Guid rateSheetLineId);
 
         /// <summary>
-        /// The caller supplies the new sheet's id instead of receiving one back.
+        /// The caller supplies the new sheet's id instead of receiving one back. To have the id
+        /// generated, or to copy without a Principal, use the overloads in
+        /// <see cref="RateSheetServiceExtensions"/>.
         /// </summary>
         [TWExport(orPermissions: new[] { "AddRateSheets", "EditRateSheets" })]
         void CopyRateSheet(Principal p, Guid existingRateSheetId, Guid newRateSheetId);
@@ -78,4 +85,38 @@
         void SaveRateSheetHistory(string orgId, List<RateSheetHistoryDto> history);
         void SaveRateSheetLineHistory(string orgId, List<RateSheetLineHistoryDto> history);
     }
+
+    /// <summary>
+    /// Shorter forms of the copy operation for code inside the program. They all go through the
+    /// copy on <see cref="IRateSheetService"/>, so implementations have nothing to add for them.
+    /// </summary>
+    public static class RateSheetServiceExtensions
+    {
+        /// <summary>
+        /// Copies a sheet to the given id, for callers that have no Principal.
+        /// </summary>
+        public static void CopyRateSheet(this IRateSheetService service, Guid existingRateSheetId, Guid newRateSheetId)
+        {
+            service.CopyRateSheet(null, existingRateSheetId, newRateSheetId);
+        }
+
+        /// <summary>
+        /// Copies a sheet to a newly generated id and returns that id.
+        /// </summary>
+        public static Guid CopyRateSheet(this IRateSheetService service, Principal p, Guid existingRateSheetId)
+        {
+            var newRateSheetId = Guid.NewGuid();
+            service.CopyRateSheet(p, existingRateSheetId, newRateSheetId);
+            return newRateSheetId;
+        }
+
+        /// <summary>
+        /// Copies a sheet to a newly generated id and returns that id, for callers that have no
+        /// Principal.
+        /// </summary>
+        public static Guid CopyRateSheet(this IRateSheetService service, Guid existingRateSheetId)
+        {
+            return service.CopyRateSheet(null, existingRateSheetId);
+        }
+    }
 }
